A skill row carries two effect blocks with the same eighteen settings, but they can only be read through separately named getters such as Ef1_status and Ef2_status. Code that handles both effects has to spell out every setting twice, and a slip between the two prefixes compiles without complaint. Callers should be able to ask a row for effect 1 or effect 2 through GetEffectBlock, read its settings under one set of names, and loop up to EFFECT_BLOCK_NUM. Any other number should be refused with an ArgumentOutOfRangeException. Existing getters and parsing must keep working as they do.

The row format already treats the two effects as one shape repeated. The comments on the column list say that each member of the first block has a twin exactly 18 indices later, with Ef1_status at 19 and Ef2_status at 37 as the example. That symmetry stops at the public surface: every setting is exposed under two unrelated property names, and nothing lets a caller choose between them with a number.

The cost falls on whoever consumes the row. CSkillFactor copies all eighteen Ef1 settings one by one into its own members, from Ef1_duration through to Ef1_hit_effect, casting many of them on the way. Handling the second effect probably takes a matching run of assignments with the other prefix, though that still has to be checked. In any such pair of runs, one Ef1 left behind among the Ef2 reads has the right type, compiles, and quietly applies the wrong effect's value.

What I want is a small value that stands for one block of one row, with a property per setting named as the existing getters are but without the prefix: Status, Max, Hit_effect and so on. The row hands it out from GetEffectBlock, which takes 1 or 2. I keep those numbers, not 0 and 1, because the prefixes already count from one, and a caller thinking of Ef2 should be able to pass 2.

The obvious alternative is to make the block the real storage and have the prefixed getters forward to it. That would mean reworking the parsing as well as the getters, for no gain a caller could see. A lighter idea is to index the raw row by column plus 18, but the row keeps typed values, so that would bring back parsing at read time. Selecting between the existing parallel fields leaves parsing alone and puts each pairing in exactly one place.

I make the block a struct holding a reference to its row and a flag for which side to read. Asking for one therefore puts no object on the heap, and the row itself needs no extra state. It is a view, not a copy: if Set runs again on the same row, a block taken earlier returns the new values, exactly as the row's own getters do. The alternative of copying eighteen values each time would give a snapshot that could disagree with the row, which seems the worse surprise. I state this in the type's comment.

Take a row whose Ef1_status is 4 and whose Ef2_status is 9. Today, code that has the effect number in a variable must branch itself to reach 4 or 9. With the new access, GetEffectBlock(1).Status gives 4 and GetEffectBlock(2).Status gives 9, while Ef1_status and Ef2_status still give 4 and 9. One loop from 1 to EFFECT_BLOCK_NUM can then feed the same handling code for both effects.

Numbers outside the pair need a definite answer. If the method merely tested for 2 and otherwise returned the first block, then 0, which is the natural mistake for someone counting from zero, would look like a working call and yield effect 1. So 0, 3 and negative numbers all throw ArgumentOutOfRangeException carrying the offending number. The System import the class already uses covers that type.

One edge remains with any struct: a default EffectBlock that did not come from a row has no row behind it, and reading a property on it fails with a null reference. I accept that. The constructor is internal, so outside the assembly the useful way to get a block is from a row, and inventing zero values for an unattached block would hide a mistake in the caller.

The column list and the view now have to agree, so the comments there should say so. The note on the first block gains a pointer to the shared names, and the one on the second block, which already warns that adding or removing a member shifts Chain_magnification and everything after it, also mentions that the view must follow. The summary at the top mentions the new way to read a block. None of the existing properties changes name, type or value, so the assignments in CSkillFactor and the reads of Attribute and Charge_coefficient elsewhere compile and behave as before.

A test should load a row in which every one of the thirty-six block columns has a distinct value that fits its type, then compare each property of block 1 with its Ef1 getter and each property of block 2 with its Ef2 getter. Distinct values matter because neighbours such as Num and Num_of_target are both bytes, so the compiler cannot notice a crossed pair. It should also pin the exception for 0 and 3, and check that a block obtained before a second Set reports the values of the second row.

@@ -4,7 +4,8 @@
  * converts every other field with a Utility parse helper chosen by the field's type: int, uint,
  * short, byte or float. The row holds two effect blocks with the same eighteen columns, parsed
  * into parallel ef1_ and ef2_ fields, followed by chain, charge and shape settings. Getters only
- * return what the last Set stored. Short rows and format errors are rethrown with the row's first
+ * return what the last Set stored, and GetEffectBlock reads either effect block under one shared
+ * set of names. Short rows and format errors are rethrown with the row's first
  * field attached.
  */
 using System;
@@ -34,6 +35,7 @@
 			/// <summary>
 			/// Columns 7 through 24 form the first effect block. Each member here has a twin in the
 			/// second block exactly 18 indices later, e.g. Ef1_status 19 pairs with Ef2_status 37.
+			/// EffectBlock exposes each such pair under a single name without the prefix.
 			/// </summary>
 			Ef1_duration,//効果時間用フラグ1
 			Ef1_special_skill_effect,//効果時間用フラグ 1または2のどちらかで立てればよい　混在不可
@@ -56,7 +58,7 @@
 			/// <summary>
 			/// The second effect block, columns 25 through 42, follows the same order as the first.
 			/// Adding or removing a member here also moves Chain_magnification (43) and every
-			/// column after it.
+			/// column after it, and EffectBlock has to be kept in step.
 			/// </summary>
 			Ef2_duration,//効果時間用フラグ
 			Ef2_special_skill_effect,//効果時間用フラグ
@@ -94,6 +96,46 @@
 			Effect,//説明文
 			Graph_coeff,//効果値加減フラグ
 			Target_color,//画面表示色
+		}
+		/// <summary>
+		/// Number of effect blocks in a row. Blocks are numbered from 1, like the Ef1_ and Ef2_
+		/// prefixes.
+		/// </summary>
+		public const int EFFECT_BLOCK_NUM = 2;
+		/// <summary>
+		/// Read-only view of one effect block, obtained from GetEffectBlock. It refers to the row
+		/// and copies nothing, so after another Set it returns the new values, as the row's own
+		/// getters do.
+		/// </summary>
+		public struct EffectBlock
+		{
+			readonly MSkillMasterData md;
+			readonly bool second;
+
+			internal EffectBlock(MSkillMasterData md, bool second)
+			{
+				this.md = md;
+				this.second = second;
+			}
+
+			public byte Duration   { get { return second ? md.ef2_duration : md.ef1_duration; } }
+			public byte Special_skill_effect   { get { return second ? md.ef2_special_skill_effect : md.ef1_special_skill_effect; } }
+			public uint Target_param   { get { return second ? md.ef2_target_param : md.ef1_target_param; } }
+			public int Target_unit_type   { get { return second ? md.ef2_target_unit_type : md.ef1_target_unit_type; } }
+			public int Target_potential   { get { return second ? md.ef2_target_potential : md.ef1_target_potential; } }
+			public byte Target_skill_element   { get { return second ? md.ef2_target_skill_element : md.ef1_target_skill_element; } }
+			public uint Target   { get { return second ? md.ef2_target : md.ef1_target; } }
+			public byte Num   { get { return second ? md.ef2_num : md.ef1_num; } }
+			public byte Num_of_target   { get { return second ? md.ef2_num_of_target : md.ef1_num_of_target; } }
+			public uint Unit_property   { get { return second ? md.ef2_unit_property : md.ef1_unit_property; } }
+			public uint Race_flags   { get { return second ? md.ef2_race_flags : md.ef1_race_flags; } }
+			public uint Target_cost   { get { return second ? md.ef2_target_cost : md.ef1_target_cost; } }
+			public uint Status   { get { return second ? md.ef2_status : md.ef1_status; } }
+			public byte Method   { get { return second ? md.ef2_method : md.ef1_method; } }
+			public float Max   { get { return second ? md.ef2_max : md.ef1_max; } }
+			public float Min   { get { return second ? md.ef2_min : md.ef1_min; } }
+			public short Grade_power   { get { return second ? md.ef2_grade_power : md.ef1_grade_power; } }
+			public string Hit_effect   { get { return second ? md.ef2_hit_effect : md.ef1_hit_effect; } }
 		}
 		/// <summary>
 		/// Backing fields mirror the columns one to one, and their types fix the range of each
@@ -231,6 +273,18 @@
 		public string Effect   { get { return effect; } }
 		public byte Graph_coeff	   { get { return graph_coeff; } }
 		public byte Target_color   { get { return target_color; } }
+		/// <summary>
+		/// Returns the view of effect block 1 or 2. Any other number throws, so that a caller
+		/// counting from 0 does not silently read the wrong block.
+		/// </summary>
+		public EffectBlock GetEffectBlock(int number)
+		{
+			if (number < 1 || EFFECT_BLOCK_NUM < number)
+			{
+				throw new ArgumentOutOfRangeException("number", number, " MSkillMasterData:Effect Block Number Error");
+			}
+			return new EffectBlock(this, number == 2);
+		}
 
 		//--Setter-----------
 		public  void    Set(string[] masterData)
